The curved flight of the flying star is built around the wrong point. Its bend point is worked out from the angle between the start and target positions as seen from the world origin, so it always lands near the origin. When the star starts and ends far from the origin, it swings off toward that corner of the world before it reaches the tile. The curved path also ends at the tile's depth, not the star's own depth as the straight path does. Both kinds of flight should stay on the star's layer. The curve should bow gently to one side of the direct line between start and tile, wherever on the board they are.

Right now MoveCurved takes Vector2.Angle of the two position vectors, which are measured from the world origin, and converts it to radians. It then builds x and y as cos and sin of that angle times dis/2, where dis is half the start-to-target distance. That result is used as the control point with no offset added. So the control point is a short vector from the origin, pointing in a direction that depends on the angle between the two endpoints. It has nothing to do with where the flight actually happens. The comment above the maths even gives the worked example with a control point of about (0, 0.71), which is near the origin.

Near the origin this is hard to notice. Away from it the flight is plainly wrong. Take a start at (10,10) and a target at (12,10). The angle between those vectors is about 5°, dis is 1, and x and y come out at about 0.5 and 0.05. The spline therefore runs from (10,10) out to roughly (0.5,0.05) and back to (12,10). That is a detour of about fourteen units for a two-unit hop. GameplayController uses the curved path (it passes false for isTraight), so this is the path players actually see.

The second weakness is depth. MoveStraight builds its target from the tile's x and y and keeps this.transform.position.z. The spline array in MoveCurved instead uses tiletarget.transform.position twice, including the tile's z. The curved star therefore slides along z during the flight and finishes at the tile's depth. That can put the sprite and trail on the wrong side of the tile.

My fix keeps the intended shape and anchors it to the flight itself. I take the start position and a target position at the star's own z. I take their midpoint and the direction from start to target. I turn that direction by a quarter turn with (-y, x), normalise it, and push the midpoint out along it by dis/2. The bulge therefore keeps the same size the old code gave its control point, a quarter of the full distance. It now sits beside the midpoint instead of beside the origin. One could instead rotate around the midpoint using the existing angle, but that angle is measured from the origin and means nothing for this flight, so I drop it rather than reuse it.

To keep both paths on the same layer, I add a small helper that returns the tile's x and y at the star's z. MoveStraight uses it in place of its inline construction, and MoveCurved uses it for its target. The spline array then repeats startpos and targetpos, so the comment about start and target appearing twice stays true. I update the header comment to say both paths end at the star's own z and that the curve bows to one side. I also rewrite the comment on the maths with a corrected worked example.

Here are the two examples under the new lines. For start (2,0) and target (0,2), the midpoint is (1,1) and the direction is (-2,2). The normal (-2,-2) normalises to about (-0.71,-0.71), dis is √2, and the push of dis/2 gives about (-0.5,-0.5). The control point is about (0.5,0.5). For start (10,10) and target (12,10), the midpoint is (11,10) and the normal is (0,1). dis is 1, so the control point is (11,10.5), a small arc just above the direct line.

As for edge cases, when start and target coincide the direction is zero. Vector2.normalized returns zero for a zero vector, so the control point collapses to the midpoint, which is also both endpoints. No NaN comes from my own maths. How LeanTween's spline copes with a zero-length path is probably unchanged in spirit, and a pool reuse at the exact tile position still has to be checked. The bend always goes to the left of the travel direction. That is a fixed choice, not a random one, so repeated effects look the same.

Nothing visible to callers changes apart from the path shape and depth. The signatures of Play, complete, the trail field and the GC timing stay the same. AllowCallDrop and StartDrop are still set in the same callbacks. A test should check that the control point for a far-from-origin pair lies within dis/2 of the midpoint. It should also check that the final position of both paths has the star's starting z.

@@ -1,7 +1,9 @@
 /*
  * Star that flies from a point to a target tile. Play clears AllowCallDrop and picks a straight or
- * curved tween. On arrival, complete adds score, hides the star, spawns the special piece of kind
- * rs and the given color on the tile, sets AllowCallDrop and plays a sound. It then returns the
+ * curved tween. Both paths end on the tile's x and y at the star's own z; the curved one bows out
+ * to one side of the straight line between start and tile. On arrival, complete adds score, hides
+ * the star, spawns the special piece of kind rs and the given color on the tile, sets
+ * AllowCallDrop and plays a sound. It then returns the
  * star to the pool once the trail's lifetime has passed. The curved path also sets StartDrop after
  * complete.
  */
@@ -37,10 +39,16 @@
         }
     }
 
+    Vector3 TargetPosition(Tile tiletarget)
+    {
+        // The target keeps the star's own z so the star stays on its layer on both paths.
+        return new Vector3(tiletarget.transform.position.x, tiletarget.transform.position.y,
+                           this.transform.position.z);
+    }
+
     void MoveStraight(Tile tiletarget, MatchResult rs, PropertyColor color)
     {
-        Vector3 targetpos = new Vector3(tiletarget.transform.position.x, tiletarget.transform.position.y,
-                                        this.transform.position.z);
+        Vector3 targetpos = TargetPosition(tiletarget);
         LeanTween.move(gameObject, targetpos, duration).setOnComplete(() =>
                                                                       {
                                                                           complete(tiletarget, rs, color);
@@ -49,26 +57,28 @@
 
     void MoveCurved(Tile tiletarget, MatchResult rs, PropertyColor color)
     {
-        // angle is the angle in radians between the two position vectors, measured from the world
-        // origin, and dis is half the start-to-target distance. Start (2,0) and target (0,2) give
-        // angle π/2, dis √2 ≈ 1.41 and a control point of about (0, 0.71).
-        float angle = Vector2.Angle(this.transform.position, tiletarget.transform.position) * Mathf.PI / 180f;
-        float dis = Vector2.Distance(this.transform.position,
-                                     new Vector2((this.transform.position.x + tiletarget.transform.position.x) / 2,
-                                                 (this.transform.position.y + tiletarget.transform.position.y) / 2));
-        float x = Mathf.Cos(angle) * dis / 2;
-        float y = Mathf.Sin(angle) * dis / 2;
-        var controlPoint = new Vector3(x, y, this.transform.position.z);
+        // The control point sits beside the midpoint of the flight, pushed out along the
+        // perpendicular of the start-to-target direction by dis / 2, where dis is half the
+        // start-to-target distance. Start (2,0) and target (0,2) give midpoint (1,1),
+        // dis √2 ≈ 1.41 and a control point of about (0.5, 0.5).
+        Vector3 startpos = transform.position;
+        Vector3 targetpos = TargetPosition(tiletarget);
+        Vector2 mid = new Vector2((startpos.x + targetpos.x) / 2, (startpos.y + targetpos.y) / 2);
+        float dis = Vector2.Distance(startpos, mid);
+        Vector2 direction = new Vector2(targetpos.x - startpos.x, targetpos.y - startpos.y);
+        Vector2 normal = new Vector2(-direction.y, direction.x).normalized;
+        Vector2 bend = mid + normal * dis / 2;
+        var controlPoint = new Vector3(bend.x, bend.y, startpos.z);
         render.gameObject.SetActive(true);
         // Start and target appear twice so the spline passes through both endpoints.
         LeanTween.moveSpline(gameObject,
                              new[]
                              {
-                                 transform.position,
-                                 transform.position,
+                                 startpos,
+                                 startpos,
                                  controlPoint,
-                                 tiletarget.transform.position,
-                                 tiletarget.transform.position
+                                 targetpos,
+                                 targetpos
                              },
                              duration).setOnComplete(() =>
                                                      {
